The vacuum pressures object accepts a missing session without complaint and only fails later, somewhere inside an item, the first time any pressure is read. A missing session should be rejected when the object is built, with a clear message naming the argument.

The constructor takes a SALConfiguration and a SessionInformation, ignores the configuration, and stores the session in a field. Nothing checks the session. Every pressure getter then passes that field straight into a new control item or parameter, such as a ChamberPressureControlItem built with the name "ChamberPressure". If the session is null, constructing the VacuumPressures still succeeds. The fault only shows up when a caller reads ChamberPressure, LoadlockPressure or any other reading. At that point it appears as a failure inside whichever item touches the session first, far from the place where the bad argument was supplied.

The file suggests two ways to handle this. One is to check the session in each of the nine getters that build an item. The other is to check it once at the single place where it enters. The field is set only in the constructor and every getter depends on it, so one check there covers all readings, including ElectronColumnSourcePressure, which has no IPressure forwarding property. Checking in the getters would repeat the same guard nine times and would still allow a broken object to exist. I throw ArgumentNullException with the parameter name "sessionInfo" written as a string literal, which works on any language version the project may target. That needs a using for System. The constructor's doc comment should also say that the session is required and that the exception is thrown.

The configuration stays unchecked. It is never read, and rejecting it would change behaviour for callers who pass null today and work fine. The function group creates this class through SalLogger.Create, which probably builds it by reflection or a proxy. If so, the exception may reach that caller wrapped rather than bare, and that is worth checking.

Take a null session as an example. Today, constructing with it succeeds, and reading ChamberPressure hands null to ChamberPressureControlItem, which probably fails later. With the guard, construction itself throws ArgumentNullException for "sessionInfo". With a valid session, both versions behave identically, and each read still returns a fresh item. A test should pin both cases.

@@ -5,6 +5,7 @@
  * ChamberPressure. Most readings are control items; EColumnPressure, IColumnPressure and
  * ElectronColumnSourcePressure are parameters.
  */
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
 using Rendario.Machines.Extensions;
@@ -15,10 +16,18 @@
     {
         private SessionInformation sessionInfo;
         /// <summary>
-        /// Only the session is kept, and every item below is built from it.
+        /// Only the session is kept, and every item below is built from it, so it is checked here
+        /// once instead of failing later inside the first item that is read.
         /// </summary>
+        /// <param name="configuration">Not used.</param>
+        /// <param name="sessionInfo">The session every pressure item is built from; must not be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="sessionInfo"/> is null.</exception>
         public VacuumPressures(SALConfiguration configuration, SessionInformation sessionInfo)
         {
+            if (sessionInfo == null)
+            {
+                throw new ArgumentNullException("sessionInfo", "A session is required to build the vacuum pressure items.");
+            }
             this.sessionInfo = sessionInfo;
         }
 
